An analysis or tool entry keeps its supported file types only as a raw `Extension` string such as ".pac", and several types are written separated by '|'. The entry itself cannot answer "can this software open that file?". Every caller has to split the string, trim it and compare the case itself, and entries written as "pac" or "*.pac" fail to match. The entry should be able to list its extensions in a clean form and say whether a given file path or extension belongs to it. The check should ignore case, and an empty or missing extension should never match. The stored string must stay exactly as it is.

Today `AnalysisSoftwareFile` has one piece of data about what it can open: the `Extension` string, documented only as "文件扩展名（如：.pac）". `ByDownloadFile` copies it verbatim from `analysisSoftware.Extension`, and nothing in the class reads it again. `ToolFile` inherits the same property, so a tool entry is no better off. The class summary promises an extension attribute, and an attribute is all there is.

Elsewhere in the program the string is already treated as a list. The file manager calls `toolFile.Extension.Split('|')` to register file associations. So '|' is the separator in practice, even though this class never says so. Every other place that wants to know whether a file belongs to a given analysis program probably repeats that split and has to decide for itself about spaces, case and the leading dot. Those decisions are easy to get wrong in different ways in different places. The knowledge belongs on the entry that owns the string.

I want the entry to answer the question itself. It should offer a parsed, read-only view of the extensions, a check for a single extension, and a check for a file path. The raw `Extension` property stays untouched, both in type and in value. The downloaded description sets it and the local database probably stores it. The file manager splits it directly, so changing what it holds would change registry entries. Everything new is derived from it on read.

One alternative is to parse the string once inside `ByDownloadFile` and keep a cached list. I reject that because `Extension` has a public setter. Tests and the file manager build entries with object initialisers, and a fresh `new AnalysisSoftwareFile()` is filled field by field. A cache filled only in `ByDownloadFile` would go stale or stay empty for all of those. Parsing on every read of `Extensions` costs a split of a short string. It also always agrees with whatever `Extension` holds at that moment.

Another option is to change `Extension` into an array property. That breaks the `Split('|')` call and any code that assigns a string, so it is out. I keep the new members additive: a public `ExtensionSeparator` constant set to '|', the `Extensions` property typed as `IReadOnlyList<string>`, and two methods, `SupportsExtension` and `SupportsFile`. A private static `NormalizeExtension` holds the single-entry rules so that the list and the lookups cannot drift apart. The constant documents the separator the program already uses. I do not widen it to other separators, because the file manager would not understand them.

The normalisation rules are these. Trim whitespace. Strip any leading '*', so a filter-style "*.pac" works. Trim again. If nothing is left, or only a lone ".", the entry is empty and yields null. Otherwise make sure it starts with ".". In the list, empty entries are skipped and duplicates that differ only in case are dropped, keeping the first spelling seen. I keep the original casing in the list rather than lower-casing it. Anyone displaying the list then sees what the server sent, and the comparisons are case-insensitive anyway through `StringComparer.OrdinalIgnoreCase`.

Take an entry whose `Extension` is ".pac|.PCAP" and the path "D:\data\trace.pcap". Under the present lines there is nothing to ask. A caller that splits on '|' gets ".pac" and ".PCAP" and has to remember to compare without case. With the new members, `Extensions` is [".pac", ".PCAP"]. `System.IO.Path.GetExtension` gives ".pcap" for the path, normalisation leaves it as ".pcap", and the case-insensitive lookup finds ".PCAP", so `SupportsFile` returns true.

A messier value shows why normalisation matters. Take " pac | *.log|" with the path "run.LOG". A plain split gives " pac ", " *.log" and "", and none of these equals ".LOG" even ignoring case. The new `Extensions` yields [".pac", ".log"]. The trailing empty segment is ignored, and `SupportsFile("run.LOG")` is true. `SupportsExtension("PAC")` is also true, because a bare name gains its dot before the comparison.

Edge cases mostly come down to null. If `Extension` is null or whitespace, `Extensions` returns an empty list instead of throwing. That matters because a blank `new AnalysisSoftwareFile()` starts with a null `Extension`. A null, empty or whitespace argument to `SupportsExtension` normalises to null and returns false. `SupportsFile` returns false for a null or blank path before touching `Path`. A path without an extension, or one ending in a bare dot, makes `GetExtension` return an empty string, so the answer is false. An `Extension` of "*" or "." alone produces no entries, so nothing matches by accident. I do not try to treat "*.*" as a wildcard. It becomes ".*", which only matches a literal ".*" extension, and I leave it at that.

I write `System.IO.Path` fully qualified rather than adding a `using System.IO`. The `IxsaRio` namespaces are large, and a type named `Path` there would silently win over an imported one. Full qualification avoids that risk. I do need `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, and `System.Linq` for the `Contains` overload that takes a comparer. Neither should clash with the existing `using static System.Net.Mime.MediaTypeNames`, whose nested types are Application, Image and Text.

`ToolFile` needs no code. It derives from `AnalysisSoftwareFile`, so it gains `Extensions`, `SupportsExtension` and `SupportsFile` automatically, and its `FileType` override is unaffected. Its constructor comment says it inherits every field and the download mapping. I extend that sentence to mention the extension matching, so a reader of the tool class knows the check is available there too.

The file header comment says the analysis entry "adds an extension", and the Chinese class summary says it adds an extension attribute. Both become incomplete once the entry can match files, so I update them. I also expand the `Extension` doc comment. It now states that several values are joined by `ExtensionSeparator` and that the string is kept raw, unnormalised. The second point is deliberate: it tells the next maintainer not to "clean up" the stored value, since the association code reads it directly.

Nothing existing changes behaviour. `ByDownloadFile` still copies the same fields in the same order, still throws `ArgumentException("Invalid file type")` for other downloadables, and still returns `this`. The constructors are untouched. `ExePath`, `PackagePath` and all `SoftwareFile` members stay as they are. Callers that build entries with initialisers or read `Extension` get exactly what they get now. The new members are read-only and have no side effects.

A test should pin down several things. For ".pac|.PCAP", `Extensions` has exactly two entries in that order and spelling. For " pac | *.log|", the result is [".pac", ".log"]. A duplicate such as ".pac|.PAC" collapses to one entry. `Extensions` is empty and `SupportsFile("a.pac")` is false when `Extension` is null. `SupportsExtension` accepts "pac", ".PAC" and "*.pac" alike and rejects "", null and "*". `SupportsFile` returns false for "readme" and "file." and true for an upper-case path extension. One case should run on a `ToolFile` to prove the behaviour is inherited. Another should assign `Extension` after construction and check that `Extensions` reflects the new value, which guards against someone later adding a stale cache.

@@ -1,11 +1,13 @@
 /*
  * Defines the software-type catalogue entries: an abstract base that adds name, version,
  * executable, registry keyword and install details to FileItem, an analysis-software entry that
- * adds an extension, and a tool entry that reuses all of it but reports FileType.Tool. The
- * analysis entry can fill itself from a downloaded AnalysisSoftware description after the base
- * class copies the common fields.
+ * adds an extension list and can tell whether a given file or extension matches it, and a tool
+ * entry that reuses all of it but reports FileType.Tool. The analysis entry can fill itself from
+ * a downloaded AnalysisSoftware description after the base class copies the common fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
 using IxsaRio;
 using IxsaRio.ServerFile;
@@ -102,8 +104,8 @@
         /// </summary>
         public override FileType FileType => FileType.Tool;
         /// <summary>
-        /// Inherits every field and the download mapping from AnalysisSoftwareFile; only the
-        /// reported FileType differs.
+        /// Inherits every field, the extension matching and the download mapping from
+        /// AnalysisSoftwareFile; only the reported FileType differs.
         /// </summary>
         public ToolFile() : base()
         {
@@ -113,7 +115,7 @@
     /// <summary>
     /// 分析软件子类
     /// 表示一个可下载和安装的分析软件及其相关信息（如工具）
-    /// 继承自 <see cref="SoftwareFile"/>，增加了扩展名属性。
+    /// 继承自 <see cref="SoftwareFile"/>，增加了扩展名属性，并可判断某个文件或扩展名是否由本软件支持。
     /// 通常用于管理软件的下载、安装与更新。
     /// </summary>
     public class AnalysisSoftwareFile : SoftwareFile
@@ -123,16 +125,75 @@
         /// </summary>
         public override FileType FileType => FileType.Analysis;
         /// <summary>
-        /// 文件扩展名（如：.pac）
+        /// 文件扩展名（如：.pac），多个扩展名以 <see cref="ExtensionSeparator"/> 分隔（如：.pac|.pcap）。
+        /// 保存原始字符串，不做任何规范化。
         /// </summary>
         public string Extension { get; set; }
 
+        /// <summary>
+        /// 多个扩展名之间的分隔符
+        /// </summary>
+        public const char ExtensionSeparator = '|';
+
+        /// <summary>
+        /// 由 <see cref="Extension"/> 解析出的扩展名列表。
+        /// 每一项都去掉首尾空白和前导的 "*"，并保证以 "." 开头；空项和仅大小写不同的重复项被忽略。
+        /// <see cref="Extension"/> 为空时返回空列表。每次读取都按当前的 <see cref="Extension"/> 重新解析。
+        /// </summary>
+        public IReadOnlyList<string> Extensions
+        {
+            get
+            {
+                var result = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.Extension))
+                {
+                    return result;
+                }
+                foreach (var part in this.Extension.Split(ExtensionSeparator))
+                {
+                    var normalized = NormalizeExtension(part);
+                    if (normalized != null && !result.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                    {
+                        result.Add(normalized);
+                    }
+                }
+                return result;
+            }
+        }
+
         public AnalysisSoftwareFile() : base()
         {
         }
 
         public AnalysisSoftwareFile(FileItem fileBase ) : base(fileBase)
         {
+        }
+
+        /// <summary>
+        /// 判断给定的扩展名是否属于本软件支持的扩展名，不区分大小写。
+        /// 接受 "pac"、".pac"、"*.pac" 等写法；空值返回 false。
+        /// </summary>
+        public bool SupportsExtension(string extension)
+        {
+            var normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return false;
+            }
+            return this.Extensions.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断给定文件是否可以由本软件打开：取文件路径的扩展名后按 <see cref="SupportsExtension"/> 比较。
+        /// 空路径或没有扩展名的路径返回 false。
+        /// </summary>
+        public bool SupportsFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+            return SupportsExtension(System.IO.Path.GetExtension(filePath));
         }
 
         /// <summary>
@@ -168,6 +229,23 @@
 
             return this;
         }
+
+        /// <summary>
+        /// 规范化单个扩展名：去掉首尾空白和前导 "*"，补齐前导 "."；结果为空或仅为 "." 时返回 null。
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            var trimmed = extension.Trim().TrimStart('*').Trim();
+            if (trimmed.Length == 0 || trimmed == ".")
+            {
+                return null;
+            }
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+        }
        
     }
 }
